A chart fills in over several frames after the editor shows it, but the editor behaves as if it were complete at once. Saving during that time stores whatever has been built so far, so an opened chart can lose stored content. Closing during that time leaves the loading running against a chart that no longer exists, and opening a second chart leaves the first behind. Saving early should store the complete chart and then close as asked. Cancelling should withdraw such a waiting save, and closing or replacing a chart should end its loading.

Both ways into the editor instantiate a ChartLogic and hand its loading routine to StartCoroutine: New for a fresh chart, ApplyXFile for a stored one. The Coroutine that comes back is dropped in both places. From then on nothing in the editor knows whether the chart is still filling in, and nothing can end that work. The summary on OpenChart even says the chart finishes loading in later frames, yet Save and Close take no account of it.

The worst result is in Save. Its only condition before writing is that currentMediaData is not null, and OpenChart sets that field before the load even starts. So a save in the loading window puts the result of GetJson on a partly built chart straight into DataString. The stored text that the load is still working from is replaced by a fragment, and the user has asked for nothing more unusual than saving early.

Close has the matching problem. It destroys the chart's game object, but the coroutine was started on the editor, not on the chart, so destroying the chart does not stop it. The routine wakes up on a later frame and goes on with a destroyed object. Most likely that ends in a missing reference error; at worst it touches shared editor state after the user has moved on to another chart.

A third gap has the same root. Creating or opening a chart simply overwrites currentChartLogic. If a chart is still open, its object stays in the container with its load possibly running, and there is no longer any reference to clean it up. In CreateNew the old currentMediaData would also survive, so a later save could write the new chart into the previous chart's file. The backdrop probably makes this hard to reach by clicking, but the methods are public.

I want the editor to own the load. StartChartLoad sets chartLoading and keeps the Coroutine, and RunChartLoad steps through the given routine, passing each yielded value on unchanged, then clears the flag at its end. I step the enumerator by hand because I want one coroutine that I can stop, with no doubt about what happens to a nested one. The timing of each step stays with the loading routine's own yields.

A separate flag is needed because the Coroutine reference alone cannot tell me that loading is over. StartCoroutine runs the routine up to its first yield before it returns, so a load that never yields is already finished when chartLoad is assigned. Testing chartLoad for null would then report a finished chart as loading forever. With the flag set before the call and cleared inside the routine, that case comes out right.

For saving I considered three answers. Skipping the write while loading protects the file, but it silently ignores the user. Keeping the old DataString and writing only the rest depends on the file already holding its full text at that moment, which I would have to check. Waiting is the only choice that both protects the file and does what was asked, so Save records saveWhenLoaded and returns, and RunChartLoad calls Save again when the chart is whole.

ClickedSaveAndClose must not close while that request is waiting, because closing would throw away the chart it needs. It therefore calls Save first and then looks at saveWhenLoaded: if it is set, it records closeWhenLoaded, otherwise it closes at once as it does now. The save choice in Hide runs the same Save and Close pair, so I point it at ClickedSaveAndClose rather than repeat the rule. The choice not to save still goes straight to Close.

Take a stored chart whose ApplyXFile needs three frames, with the save button clicked on the second. Today DataString becomes the JSON of a chart two thirds of the way through, the object is destroyed, and the third step runs against it. With the new code the click sets saveWhenLoaded and closeWhenLoaded to true and the chart stays up. When the routine ends, chartLoading turns false, Save writes the complete JSON, and Close follows. A click after loading has ended takes the same immediate path as before.

Waiting creates one new situation. A user may click save and then cancel while the chart is still loading. If the cancel prompt were open when the load ended, the waiting save would close the editor behind it, and confirming the prompt would call Close on a chart that is already gone. So ClickedCancel and Hide both withdraw the waiting request before anything else. If the user then decides to stay, the chart remains open and can be saved again.

Close and replacement share DiscardChart. It clears the save button, stops a load that is still running, drops any waiting save, destroys the object and forgets currentMediaData. Close calls it without a check, so the existing assumption that a chart was opened earlier still holds and its comment stays accurate. PlaceChart calls it only when a chart exists, then instantiates the next one at sibling index 1. Clearing the button on replacement is right, since that unsaved mark belonged to the chart being removed.

If a load throws, RunChartLoad never reaches the line that clears chartLoading, and I keep it that way on purpose. A chart that failed halfway should not overwrite its file, so Save keeps waiting and the user leaves through cancel or through the choice not to save. The same holds if the editor object is deactivated in mid-load. What still has to be checked is whether either loading routine shows something, such as a progress indicator, that it removes only in its last step.

New charts follow the same rule as stored ones. The gallery module subscribes to OnCreatedBeforeExit and builds its media through CreateMediaFromActiveChart, which reads the chart's JSON, so an early save of a new chart is exposed to the same half-built content. That event may now arrive a few frames after the click, but only when the click came during loading. The preview box goes on calling OpenChart with the same three arguments.

Tests should use a loading routine that takes several frames. Saving during it should leave DataString untouched and the container active, and the end of the load should store the full JSON and deactivate the container. Closing in mid-load should mean that no further step of the routine runs. Save followed by cancel should leave nothing waiting. Opening a second chart over a loading first one should leave a single ChartLogic once the destroyed object is gone. A load without any yield should still save immediately.

@@ -5,8 +5,10 @@
  * events and slider changes set it, while Save and Close clear it. Save writes the chart JSON and
  * the background value into the XFile, updates the preview box, and saves the scene and the file
  * cache. CreateNew or OpenChart must run before Save, Close or CreateMediaFromActiveChart, since
- * those all use currentChartLogic.
+ * those all use currentChartLogic. A chart may load over several frames: a Save asked for in that
+ * time waits until the load has ended, and Close stops the load.
  */
+using System.Collections;
 using Chart.Scripts.BusinessLogic;
 using DG.Tweening;
 using NaughtyAttributes;
@@ -38,6 +40,14 @@
     /// not mark the chart unsaved. Only setTrue turns it on.
     /// </summary>
     bool ValueSaveButtonInteractable;
+    private Coroutine chartLoad;
+    /// <summary>
+    /// True from the start of a chart's loading routine until that routine has run to its end. It
+    /// stays true when the routine fails, so a chart that never finished loading is not saved.
+    /// </summary>
+    private bool chartLoading;
+    private bool saveWhenLoaded;
+    private bool closeWhenLoaded;
     void OnEnable()
     {
         // The subscription exists only while the component is enabled. Save-required events raised
@@ -78,10 +88,8 @@
         SaveButton.gameObject.SetActive(true);
         ChartContainer.gameObject.SetActive(true);
         RaycastHitTarget.gameObject.SetActive(true);
-        // Setting sibling index 1 places the new chart as the container's second child.
-        currentChartLogic = Instantiate(ChartLogicPrefab, ChartContainer);
-        currentChartLogic.transform.SetSiblingIndex(1);
-        StartCoroutine(currentChartLogic.New());
+        PlaceChart();
+        StartChartLoad(currentChartLogic.New());
 
         createdNew = true;
         ChartLoaded();
@@ -108,10 +116,17 @@
     /// <summary>
     /// When currentMediaData is null, as it is after Close, nothing is written; only
     /// OnCreatedBeforeExit is raised for a new chart. SaveData gets false for a newly created chart
-    /// and true for one that was opened.
+    /// and true for one that was opened. While the chart is still loading, the call is only
+    /// remembered, and RunChartLoad repeats it once the chart is complete.
     /// </summary>
     public void Save()
     {
+        if (chartLoading)
+        {
+            saveWhenLoaded = true;
+            return;
+        }
+
         if (currentMediaData != null)
         {
             currentMediaData.DataString = currentChartLogic.GetJson();
@@ -131,11 +146,15 @@
     public void ClickedSaveAndClose()
     {
         Save();
-        Close();
+        // A save that waits for the load still needs the chart, so closing has to wait with it.
+        if (saveWhenLoaded) closeWhenLoaded = true;
+        else Close();
     }
 
     public void ClickedCancel()
     {
+        // Otherwise the waiting save could close the editor while the prompt is still open.
+        WithdrawPendingSave();
         if (SaveButton.interactable)
         {
             // Asks for confirmation only when there are unsaved changes.
@@ -149,17 +168,15 @@
 
     public void Hide()
     {
+        WithdrawPendingSave();
         // The three-way prompt appears only when there are unsaved changes and the scene is owned.
-        // Both the save choice and the don't-save choice close the editor.
+        // Both the save choice and the don't-save choice close the editor; the save choice first
+        // waits for a load that is still running.
         if (SaveButton.interactable && SceneListView.ActiveScene.IsOwned)
         {
             Tools.SaveConfirmPrompt(
                 STR.AskUserIfWantsToQuitWithoutSavingOrNotSaving,
-                () =>
-                {
-                    Save();
-                    Close();
-                },
+                ClickedSaveAndClose,
                 Close);
         }
         else
@@ -183,13 +200,62 @@
 
     public void Close()
     {
-        SaveButton.interactable = false;
         // Assumes a chart was opened or created earlier, because currentChartLogic is destroyed
         // without any check.
+        DiscardChart();
+        ChartContainer.gameObject.SetActive(false);
+        RaycastHitTarget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the current chart together with everything that belongs to it: a load that is still
+    /// running, a save that waits for that load, and the reference to its file.
+    /// </summary>
+    private void DiscardChart()
+    {
+        SaveButton.interactable = false;
+        // The load runs on this component, so destroying the chart alone would not stop it.
+        if (chartLoading) StopCoroutine(chartLoad);
+        chartLoading = false;
+        WithdrawPendingSave();
         Destroy(currentChartLogic.gameObject);
-        ChartContainer.gameObject.SetActive(false);
         currentMediaData = null;
-        RaycastHitTarget.gameObject.SetActive(false);
+    }
+
+    private void WithdrawPendingSave()
+    {
+        saveWhenLoaded = false;
+        closeWhenLoaded = false;
+    }
+
+    private void PlaceChart()
+    {
+        // The editor holds one chart at a time, so a chart that is still open is removed first.
+        if (currentChartLogic != null) DiscardChart();
+
+        // Setting sibling index 1 places the new chart as the container's second child.
+        currentChartLogic = Instantiate(ChartLogicPrefab, ChartContainer);
+        currentChartLogic.transform.SetSiblingIndex(1);
+    }
+
+    private void StartChartLoad(IEnumerator load)
+    {
+        // Set before the start, because a load without any yield ends inside StartCoroutine.
+        chartLoading = true;
+        chartLoad = StartCoroutine(RunChartLoad(load));
+    }
+
+    private IEnumerator RunChartLoad(IEnumerator load)
+    {
+        while (load.MoveNext()) yield return load.Current;
+
+        chartLoading = false;
+        if (!saveWhenLoaded) yield break;
+
+        bool closeAfterSave = closeWhenLoaded;
+        WithdrawPendingSave();
+        Save();
+        if (closeAfterSave) Close();
     }
 
     public void setTrue(bool value)
@@ -209,14 +275,13 @@
         SaveButton.gameObject.SetActive(interactable);
         ChartContainer.gameObject.SetActive(true);
         RaycastHitTarget.gameObject.SetActive(true);
-        currentChartLogic = Instantiate(ChartLogicPrefab, ChartContainer);
-        currentChartLogic.transform.SetSiblingIndex(1);
+        PlaceChart();
 
         currentMediaData = mediaBoxData;
         this.currentPreviewBox = currentPreviewBox;
 
         SetSliderValue(mediaBoxData.BackgroundValue);
-        StartCoroutine(currentChartLogic.ApplyXFile(mediaBoxData, interactable));
+        StartChartLoad(currentChartLogic.ApplyXFile(mediaBoxData, interactable));
 
         createdNew = false;
         ChartLoaded();
